Pie3D is described as a solid, but its mesh holds only the curved side. A slice with a 90 degree sweep is a bent sheet: you look into it from above, from below and through the cut. It should be possible to ask, when creating a pie, for a closed one that also has its top, its bottom and, for less than a full turn, the two flat faces of the cut, all facing outward whichever way the sweep runs. A closed pie with no sweep should gain no extra faces. Pies created as today must produce the same mesh as now.

The summary of the class promises a solid, but Tessellate produces a surface with no inside to speak of. It walks the arc, adds vertices at the current radius, joins neighbouring rings with two triangles per quad and then freezes the mesh. Nothing between the last of those triangles and the Freeze call adds a face at the lowest or highest height, or along the planes where the arc begins and ends. What comes out is an open tube, or a piece of one.

For a full circle the two round holes are the only fault. For a pie slice it is worse, because the cut is what the viewer expects to see when one slice is pulled away from the others. With a sweep of 90 degrees the result is a curved sheet, and the back of that sheet is not drawn unless the model is also given a back material.

The faces have to be built here rather than by whoever uses the class. The arc, the step between segments, the two heights and the two radii all meet in Tessellate, and the caps only join the side without gaps if they use the same angles. A separate disc laid on top would have to repeat the segment count and the start angle to match, and it still would not give the faces of the cut.

I do not want to change what existing code gets. Some callers probably already lay their own discs over the ends, and an unasked cap at the same height would lie in the same plane and flicker against them. So closing is a choice made at construction. A new constructor takes the five existing values plus abClosed, and the existing five-value constructor forwards to it with false. The cylinder constructor keeps its present form; someone who wants a closed cylinder passes the same radius twice to the longer one.

Sharing vertices between the side and the new faces looks tempting but is wrong. A rim vertex has a horizontal normal for the side, while the cap needs one that points straight up or down, and a mesh vertex carries only one normal. Shared vertices would smear the shading around a crisp edge. Every cap and every cut face therefore gets its own vertices, at the same positions as the rim but with its own flat normal.

That means three kinds of face now fill positions, normals and texture coordinates, and those three collections must stay aligned by index. I prefer one small helper, AddVertex, that adds to all three and returns the index, and one that adds a triangle. The existing side loop uses them as well. It adds the same values in the same order as before, so an open pie keeps its positions, normals, coordinates and indices.

Winding is the part that is easy to get wrong. The side uses lower, upper, next lower for its first triangle, which faces away from the axis when the angle grows. For the bottom cap, centre, rim point, next rim point faces down; the top needs the reverse. The cut at the end of the arc faces towards growing angles and the one at the start faces the other way. A sign argument selects both the normal and the vertex order in each helper, so the two cannot disagree.

Take a height of 4, a base radius of 2, a top radius of 1, a start of 0 and a sweep of 90 degrees. Today the mesh has side vertices only, all of them at a radius between 1 and 2 from the axis, and no vertex on the axis at all. The closed version keeps exactly those and appends 102 vertices for each cap, one centre and 101 on the rim, then 4 for each cut face. That is 212 more vertices and 204 more triangles: 100 for each cap and 2 for each face of the cut.

In the same example the bottom cap has its centre at (0, -2, 0), its first rim point at (2, -2, 0) and the normal (0, -1, 0). The face at the start has corners (0, -2, 0), (0, 2, 0), (2, -2, 0) and (1, 2, 0) with the normal (0, 0, -1). The face at the end lies in the plane x = 0 and its normal is (-1, 0, 0) apart from rounding. The slice fills the quarter where x and z are positive, so all of these point away from it.

A negative sweep needs care. The step becomes negative, the arc runs backwards and the vertex order that faced outward now faces inward. For a closed pie I turn the arc round first: start 90 with sweep -90 becomes start 0 with sweep 90, which covers the same piece. The side, the caps and the cut then all face outward. I leave an open pie with a negative sweep alone, because a caller may already compensate for the way it faces now.

A sweep of zero is quite likely in a chart, since a category can have the value zero. Closing such a slice blindly would add two cut faces back to back in one plane, and a thin fin would appear where nothing should. So closing only happens for a sweep above zero. At 360 degrees or more there is no cut and only the caps are added. Beyond a full turn the caps overlap themselves, but the side already does the same, so I do not treat that case specially.

The radii have one special case too. A radius of zero at either end makes that end a point, and a cap there would be a hundred triangles without area, so the cap helper returns early. The cut still works, because its two outer corners use the base and top radii separately and one of them simply falls on the axis. With a height of zero the cut faces have no area and draw nothing, while the two caps remain as the two sides of a flat sector.

For texture coordinates I reuse the existing mapping from angle and height instead of inventing a second one for flat faces. As the new vertices stay within the same angles and heights as the side, the range of coordinates in the mesh does not grow, so a brush that is fitted to that range still falls on the side as before. The colours at the edge run inward over the cut. A cap blends towards the colour at the middle of its arc, which is plain but fits the solid colours a chart mostly uses.

A test should first pin that an open pie yields the same four collections as now, for equal and unequal radii and for a negative sweep. For closed pies it should check the added counts at 90 and 360 degrees, no additions at zero sweep, one cap only when the top radius is zero, and that every new triangle's computed normal agrees with the stored one. Comparing start 90 with sweep -90 against start 0 with sweep 90 covers the reversal. The side normals still ignore the slope of the cone; that is a separate matter and stays as it is.

@@ -6,7 +6,9 @@
 	using System.Windows.Media;
 	using System.Windows.Media.Media3D;
 	/// <summary>
-	/// Represents a solid whose horizontal cross-sections are parallel discs.
+	/// Represents a solid whose horizontal cross-sections are parallel discs, or sectors of
+	/// discs when the sweep is less than a full turn. Only the curved side is built, unless
+	/// a closed pie is asked for.
 	/// </summary>
 	internal class Pie3D : Shape3D
 	{
@@ -16,6 +18,7 @@
         private double m_dStartAngle;
         private double m_dSweepAngle;
         private int m_iEdges = 100;
+        private bool m_bClosed;
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -25,12 +28,22 @@
         /// <param name="adStartAngle">Start angle of the partial circle in degree</param>
         /// <param name="adSweepAngle">Sweep angle of the parial circle in degree</param>
         public Pie3D(double adHeight, double adBaseRadius, double adTopRadius, double adStartAngle, double adSweepAngle)
+            : this(adHeight, adBaseRadius, adTopRadius, adStartAngle, adSweepAngle, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also chooses whether the pie is closed: with abClosed set, the mesh
+        /// has a top, a bottom and, for less than a full turn, the two faces of the cut.
+        /// </summary>
+        public Pie3D(double adHeight, double adBaseRadius, double adTopRadius, double adStartAngle, double adSweepAngle, bool abClosed)
         {
             m_dHeight = adHeight;
             m_dBaseRadius = adBaseRadius;
             m_dTopRadius = adTopRadius;
             m_dStartAngle = adStartAngle;
             m_dSweepAngle = adSweepAngle;
+            m_bClosed = abClosed;
         }
 
         /// <summary>
@@ -88,7 +101,26 @@
         }
 
         /// <summary>
+        /// Adds a vertex with its normal and texture coordinate, and returns its index.
+        /// </summary>
+        private int AddVertex(MeshGeometry3D aMesh, double t, double y, double adRadius, Vector3D aNormal)
+        {
+            aMesh.Positions.Add(GetPosition(t, y, adRadius));
+            aMesh.Normals.Add(aNormal);
+            aMesh.TextureCoordinates.Add(GetTextureCoordinate(t, y));
+            return aMesh.Positions.Count - 1;
+        }
+
+        private void AddTriangle(MeshGeometry3D aMesh, int aiFirst, int aiSecond, int aiThird)
+        {
+            aMesh.TriangleIndices.Add(aiFirst);
+            aMesh.TriangleIndices.Add(aiSecond);
+            aMesh.TriangleIndices.Add(aiThird);
+        }
+
+        /// <summary>
         /// Produce a TruncatedCone mesh given the parameters for the Mesh object.
+        /// A closed pie also gets its caps and the faces of its cut.
         /// </summary>
         /// <returns>Meshgeometry3D for the TruncatedCone</returns>
         public override MeshGeometry3D Tessellate()
@@ -97,8 +129,16 @@
             // cost of more vertices.
             int nbEdge = m_iEdges;          // along circular part of tube
             int nbRing = 3;                       // along height of cone
-            var aRadStart = DegToRad(m_dStartAngle);       // tube will start here
-            var aRadSweep = DegToRad(m_dSweepAngle); // degree of arc (2 pi = circle)
+            double startAngle = m_dStartAngle;
+            double sweepAngle = m_dSweepAngle;
+            if (m_bClosed && sweepAngle < 0.0)
+            {
+                // Walk the same arc forwards, so that every face of a closed pie looks outward.
+                startAngle += sweepAngle;
+                sweepAngle = -sweepAngle;
+            }
+            var aRadStart = DegToRad(startAngle);       // tube will start here
+            var aRadSweep = DegToRad(sweepAngle); // degree of arc (2 pi = circle)
             // The solid is centred on the origin vertically, so a height of 4 spans y from -2 to
             // 2.
             double minHeight = -m_dHeight / 2.0;      // with respect to (0,0,0)
@@ -124,11 +164,9 @@
                 for (int edge=0; edge<=nbEdge; ++edge)
                 {
                     double t = aRadStart + (edge * angleStep);               
-                    mesh.Positions.Add(GetPosition(t, y, radius));
                     // The normal is horizontal and ignores the slope of the cone, so shading
                     // treats the side as a cylinder even when the radii differ.
-                    mesh.Normals.Add(GetNormal(t, y, 1.0));
-                    mesh.TextureCoordinates.Add(GetTextureCoordinate(t, y));
+                    AddVertex(mesh, t, y, radius, GetNormal(t, y, 1.0));
                 }
             }
             
@@ -146,12 +184,22 @@
 
                     // Each quad between two rings becomes two triangles, and their vertex order
                     // fixes which side faces outward.
-                    mesh.TriangleIndices.Add(i+k);
-                    mesh.TriangleIndices.Add(i+l);
-                    mesh.TriangleIndices.Add(j+k); 
-                    mesh.TriangleIndices.Add(j+k);
-                    mesh.TriangleIndices.Add(i+l);
-                    mesh.TriangleIndices.Add(j+l);  
+                    AddTriangle(mesh, i+k, i+l, j+k);
+                    AddTriangle(mesh, j+k, i+l, j+l);
+                }
+            }
+
+            // A pie without sweep has no volume, so there is nothing to close.
+            if (m_bClosed && sweepAngle > 0.0)
+            {
+                AddCap(mesh, aRadStart, angleStep, minHeight, m_dBaseRadius, -1.0);
+                AddCap(mesh, aRadStart, angleStep, maxHeight, m_dTopRadius, 1.0);
+
+                // A full turn has no cut.
+                if (sweepAngle < 360.0)
+                {
+                    AddCutFace(mesh, aRadStart, minHeight, maxHeight, -1.0);
+                    AddCutFace(mesh, aRadStart + aRadSweep, minHeight, maxHeight, 1.0);
                 }
             }
 
@@ -160,5 +208,54 @@
 
             return mesh;
         }
+
+        /// <summary>
+        /// Adds the flat end at height y, facing up (adSign = 1) or down (adSign = -1).
+        /// </summary>
+        private void AddCap(MeshGeometry3D aMesh, double adStart, double adStep, double y, double adRadius, double adSign)
+        {
+            // An end that comes to a point needs no cap.
+            if (adRadius <= 0.0)
+                return;
+
+            // The rim is added again, because its vertices on the side have horizontal normals.
+            var normal = new Vector3D(0.0, adSign, 0.0);
+            int centre = AddVertex(aMesh, adStart + (m_iEdges * adStep / 2.0), y, 0.0, normal);
+            int rim = centre + 1;
+            for (int edge = 0; edge <= m_iEdges; ++edge)
+                AddVertex(aMesh, adStart + (edge * adStep), y, adRadius, normal);
+
+            for (int edge = 0; edge < m_iEdges; ++edge)
+            {
+                if (adSign > 0.0)
+                    AddTriangle(aMesh, centre, rim + edge + 1, rim + edge);
+                else
+                    AddTriangle(aMesh, centre, rim + edge, rim + edge + 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds the flat face of the cut at angle t (in radians), between the axis and the side.
+        /// It faces growing angles (adSign = 1) or falling ones (adSign = -1).
+        /// </summary>
+        private void AddCutFace(MeshGeometry3D aMesh, double t, double adMinHeight, double adMaxHeight, double adSign)
+        {
+            var normal = new Vector3D(-adSign * Math.Sin(t), 0.0, adSign * Math.Cos(t));
+            int axisMin = AddVertex(aMesh, t, adMinHeight, 0.0, normal);
+            int axisMax = AddVertex(aMesh, t, adMaxHeight, 0.0, normal);
+            int rimMin = AddVertex(aMesh, t, adMinHeight, m_dBaseRadius, normal);
+            int rimMax = AddVertex(aMesh, t, adMaxHeight, m_dTopRadius, normal);
+
+            if (adSign > 0.0)
+            {
+                AddTriangle(aMesh, axisMin, rimMin, axisMax);
+                AddTriangle(aMesh, axisMax, rimMin, rimMax);
+            }
+            else
+            {
+                AddTriangle(aMesh, axisMin, axisMax, rimMin);
+                AddTriangle(aMesh, axisMax, rimMax, rimMin);
+            }
+        }
 	}
 }
